Every UI particle looks identical today: each image gets the one configured sprite when it is created, so a flipbook (a spark burning out, a coin spinning) or a burst of mixed shapes cannot be done in the UI. Let a user supply several sprites and have each particle either play through them over its life, optionally more than once, or keep one chosen at random. Existing setups must look as they do now. Also, changing the sprite while the effect runs should reach images that already exist, not only those created later.

The component keeps a pool of UI images and copies each live particle onto one of them. Size, rotation, position and color follow the particle, as the header comment says, but the picture does not. The only assignment is im.sprite = sprite, in the branch that creates an image when there are not enough. From then on the image keeps whatever it was given at birth, whichever particle it happens to represent.

That has two consequences. A user cannot vary the picture between particles or over a particle's life, since there is a single sprite field and nothing about the particle takes part in the choice. And if a script assigns a new value to sprite during play, pooled images keep the old one while images created afterwards get the new one, so the two can appear side by side. Both come from deciding the sprite per image at creation rather than per particle per frame.

So the decision belongs next to the color assignment, inside the particle loop. The slot matters here: images[i] mirrors particles[i], and I should not assume that a particle keeps the same index from one frame to the next, because the system may reuse slots as particles die. Choosing a random sprite when the image is created would therefore be wrong even for the random case: a particle that moves to another slot would change its picture halfway through its life. The choice has to derive from the particle itself.

The particle struct carries what I need. remainingLifetime and startLifetime give a normalized age, and randomSeed is a value that stays with the particle, so seed modulo list length gives a stable random pick without any bookkeeping of my own. The alternative would be a dictionary or a parallel list of choices, which would have to be kept in step with births and deaths for no gain.

I also considered reading the particle system's own texture sheet settings. That module describes frames for the particle renderer, as a grid or as sprites depending on its mode, with curves and row options, and mirroring it faithfully is a much larger job. A plain list on this component matches how sprite and material are already configured. I add a mode with three values, the list, and a whole number of cycles. The default mode is the single sprite, which is the zero value of the enum, so prefabs and scenes saved earlier load into today's look.

Take four sprites and a particle with startLifetime 2 and remainingLifetime 0.5. Under the present lines it shows sprite, as it does at every other moment. In the lifetime mode its age is 0.75, and with one cycle there are four steps, so it shows entry 3, the last. With two cycles there are eight steps, 0.75 times 8 is 6, and 6 modulo 4 gives entry 2. In the random mode a particle whose randomSeed is 10 shows entry 2 for its whole life, since 10 modulo 4 is 2.

The end of life needs care. When the remaining time is tiny, one minus the ratio can round to exactly 1, and with four steps the floor is then 4. A bare modulo would wrap that to entry 0, flashing the first frame just before the particle vanishes. I cap the step at the total minus one before taking the modulo, so the flipbook ends on its last frame. Whole cycles make that cap meaningful, because every run finishes on the last sprite; a fractional count would stop somewhere in the middle and leave the cap ambiguous.

Lifetimes can also be odd. A script may set a zero or infinite start lifetime, and dividing then yields a value that is not a number, which would turn into a nonsense index. For those particles I leave the age at 0 and show the first entry. The ratio is clamped as well, so a script that extends remainingLifetime beyond startLifetime cannot produce a negative step. A cycle count below one is treated as one, which covers a zero typed into the inspector.

An absent or empty list with a non-default mode should not throw or blank the effect, so it falls back to sprite. An empty slot within the list does the same, because an Image with no sprite draws a plain rectangle, which nobody wants in the middle of an animation. Whether the list is usable does not change within a frame, so I check it once before the loop and leave only the pick itself inside.

Moving the assignment into the loop makes the one at creation redundant: a new image reaches the loop's assignment in the same iteration, before it is enabled. In the single mode the value is the same sprite each frame, and the Image setter ignores an unchanged value, so the cost should be a comparison. This also fixes the runtime swap, with one visible effect: code that sets a different sprite directly on a generated image would now be overwritten. I think that is unlikely, but it is worth knowing. Sprites from different textures will probably cost extra draw calls, so keeping the list in one atlas is sensible, and I note that beside the field.

Tests should pin the default mode first: every enabled image shows sprite, and after assigning another sprite the existing images show it on the next LateUpdate. Then the lifetime mode with four sprites at ages 0, 0.75 and as close to 1 as can be arranged, with one and two cycles, checking that the last frame never wraps to the first. For the random mode, a particle with a known seed should keep its entry while others around it die. Finally, an empty list and a list with an empty slot should both show sprite.

@@ -2,9 +2,10 @@
  * Mirrors a ParticleSystem's live particles as UI Images in every LateUpdate, so the particles
  * draw inside a UI canvas. Images are created as children on demand and pooled. Each live
  * particle's size, rotation, position and color are copied to one image, and images beyond the
- * current count are disabled rather than destroyed. Optionally the emitter shape is sized from the
- * RectTransform. On the first LateUpdate, if the system is playing and resizing is on, it is
- * fast-forwarded.
+ * current count are disabled rather than destroyed. The image shows either the one sprite or an
+ * entry of a sprite list, picked by the particle's age or by its random seed. Optionally the
+ * emitter shape is sized from the RectTransform. On the first LateUpdate, if the system is playing
+ * and resizing is on, it is fast-forwarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
     public Sprite sprite;
     public Material material;
     public bool resizeShapeFromRect;
+
+    public enum SpriteMode
+    {
+        // Every particle shows "sprite".
+        Single,
+        // Each particle plays through "sprites" from birth to death.
+        OverLifetime,
+        // Each particle keeps one entry of "sprites" for its whole life.
+        RandomPerParticle
+    }
+
+    public SpriteMode spriteMode = SpriteMode.Single;
+
+    // Used by every mode except Single. An empty list or an empty slot falls back to "sprite".
+    // Keeping the entries in one atlas avoids extra draw calls.
+    public Sprite[] sprites;
+
+    // How many times OverLifetime plays the whole list during one particle's life.
+    // Values below 1 count as 1.
+    public int spriteCycles = 1;
     
     RectTransform rect;
     List<Image> images = new List<Image>();
@@ -62,6 +83,9 @@
                 }
             }
 
+            // Without a usable list every mode behaves like Single.
+            bool pickFromList = spriteMode != SpriteMode.Single && sprites != null && sprites.Length > 0;
+
             int n = particleSystem.GetParticles(particles);
             for (; i < n; ++i)
             {
@@ -71,7 +95,6 @@
                     // creating images if there are not enough created
                     GameObject go = new GameObject();
                     Image im = go.AddComponent<Image>();
-                    im.sprite = sprite;
                     im.material = material;
                     im.raycastTarget = false;
                     RectTransform r = go.GetComponent<RectTransform>();
@@ -95,6 +118,9 @@
 
 
 				images[i].color = particles[i].GetCurrentColor(particleSystem);
+                // Chosen every frame, since an image is not tied to one particle and the sprite
+                // may be changed while the system plays.
+                images[i].sprite = pickFromList ? PickSprite(ref particles[i]) : sprite;
                 images[i].enabled = true;
             }
 
@@ -109,4 +135,34 @@
         
         first = false;
     }
+
+    // Picks the list entry for one particle. Expects "sprites" to hold at least one slot.
+    Sprite PickSprite (ref ParticleSystem.Particle particle)
+    {
+        int index;
+        if (spriteMode == SpriteMode.RandomPerParticle)
+        {
+            // The seed stays with the particle, so the choice is stable for its whole life.
+            index = (int)(particle.randomSeed % (uint)sprites.Length);
+        }
+        else
+        {
+            // 0 at birth, 1 at death. Particles without a finite lifetime stay at 0.
+            float age = 0.0f;
+            float lifetime = particle.startLifetime;
+            if (lifetime > 0.0f && !float.IsInfinity(lifetime))
+            {
+                age = 1.0f - Mathf.Clamp01(particle.remainingLifetime / lifetime);
+            }
+
+            // The step is capped so that an age of exactly 1 shows the last sprite instead of
+            // wrapping around to the first.
+            int steps = sprites.Length * Mathf.Max(1, spriteCycles);
+            int step = Mathf.Min(Mathf.FloorToInt(age * steps), steps - 1);
+            index = step % sprites.Length;
+        }
+
+        Sprite picked = sprites[index];
+        return picked != null ? picked : sprite;
+    }
 }
